The bulk cost update dialog accepts choices that have no effect. The sell price and keep margin options do nothing while a markup is being applied, and keep margin does nothing unless sell prices are being updated. The view model gives the dialog no way to tell. The user also learns what the chosen combination will do only after pressing OK. The view model should offer bindable state saying whether each of those two options currently counts, plus the confirmation wording, all kept current as choices change. Prompt texts and the outcome of OK must stay as they are.

This dialog decides how costs and prices are changed on every item at once, so the user should understand the combination of options before committing to it. At present that understanding arrives late. ExecuteOKCommand works out which of four sentences applies and passes it straight to ShowYesNo, so the wording exists only as a literal inside a command handler. Nothing else can read it, and the dialog itself cannot show it.

The second half of the problem is the dependency between the options. ExecuteOKCommand looks at ApplyMarkup first, reaches UpdateSellPrices only when that is false, and reaches KeepMargin only when UpdateSellPrices is true. That rule lives in the nesting of the if statements and in the header comment. A view that wants to grey out a meaningless checkbox has to rebuild the rule for itself, and a compound condition over two properties is awkward to express in a binding.

The rule is not just about wording. The customer invoice base view model creates this view model, branches on ApplyMarkup, and then tests UpdateSellPrices and KeepMargin when it works on transaction lines. So a ticked option that the mode ignores probably has no effect on the lines either, and the user gets no hint of that beyond a prompt that silently leaves it out.

I want three read-only properties. IsUpdateSellPricesAvailable is simply the negation of ApplyMarkup. IsKeepMarginAvailable is true when UpdateSellPrices is available and also chosen. UpdateConfirmationMessage returns the sentence that matches the current options. With those in place ExecuteOKCommand shrinks to one ShowYesNo call with that message, and one call to CloseActivePopUpCommand on a Yes.

Using the same property for the dialog and the prompt matters more than the shorter handler. If I added a separate summary text and left the four literals in the command, the two descriptions could drift apart, and a user might read one thing in the dialog and confirm another. With a single source, whatever the dialog displays is exactly what the prompt asks, because both come from the same getter.

I considered clearing UpdateSellPrices and KeepMargin whenever they stop applying. That would make the state tidy, but it would discard the user's choices on a mere toggle of ApplyMarkup and back, and it would change values that callers read afterwards. Reporting availability leaves the stored choices alone. A user who flips to markup mode and returns finds the same ticks as before.

I also considered storing the derived values in fields, the way ApplyMarkup's setter pushes a value into OKButtonText. That approach needs the initial field values to agree with the initial options, and every setter would have to recompute them. Getters that calculate from the options cannot go stale, so the only duty left to the setters is raising the right change notices. I prefer that smaller obligation.

The notices follow from what each getter reads. ApplyMarkup affects all three properties, so its setter raises all three. UpdateSellPrices affects keep margin availability and the message. Markup and KeepMargin affect only the message. Each setter raises its own notice first and the dependent ones after it. In ApplyMarkup, OKButtonText is still assigned before any of these, so its listeners continue to see the new label first.

Some of these notices will be raised when the derived value has not moved. Changing UpdateSellPrices while ApplyMarkup is true announces UpdateConfirmationMessage even though the markup sentence is unaffected, and moving Markup from 25.001 to 25.002 leaves the rounded text alone. A binding just reads the same string again. Comparing old and new text in each setter would add code for no visible gain.

Take ApplyMarkup true and Markup 12.345. Today, pressing OK prompts with "Are you sure you wish to reprice ALL items (including any Buildups) to Average Cost + 12.34%" in a culture that uses a point, since Math.Round sends the half to the even digit. Before that press nothing exposes the sentence. Afterwards UpdateConfirmationMessage returns the same string as soon as the values are set, the prompt shows it unchanged, and both availability properties are false.

Now take ApplyMarkup false, UpdateSellPrices false and KeepMargin true. Today the prompt reads "Are you sure you wish to update costs ALL items?" and the keep margin choice is dropped without a word. With the new members the prompt is the same, but IsUpdateSellPricesAvailable is true and IsKeepMarginAvailable is false, so the dialog can disable the margin option. Setting UpdateSellPrices to true makes IsKeepMarginAvailable true and switches the message to the one ending in "keeping the margin constant?".

The wording needs restraint. The costs-only sentence reads a little oddly, and the markup sentence lacks a question mark, but both are what users confirm now and I am not setting out to rephrase them. The rounding stays confined to the text too: the Markup property keeps its full value, which matters because the invoice code calculates line rates from it. Zero and negative markups still pass into the sentence without any range check.

Failure behaviour deserves a look, since the message is now built in a getter. ExecuteOKCommand reads that getter inside its try block, so anything thrown while building the text during the command still lands in the same catch. A No answer still leaves the popup open, because the only action sits behind the comparison with CustomDialogResults.Yes. Existing callers need no adjustment, as every existing property and the command keep their names and types.

Tests should walk the combinations of ApplyMarkup, UpdateSellPrices and KeepMargin, checking both availability values and the message, and should confirm that the text given to the message box equals UpdateConfirmationMessage. They should also subscribe to PropertyChanged and check the dependent names raised by each setter, since a forgotten notice is the likeliest mistake in this design. The dialog markup still has to bind to the new properties before users benefit, and that is separate work on the view.

@@ -3,7 +3,9 @@
  * CloseActivePopUpCommand with true; it changes no costs or prices itself. ApplyMarkup, Markup,
  * UpdateSellPrices and KeepMargin hold the chosen options and raise change notices for binding.
  * ApplyMarkup decides which confirmation is shown and also sets OKButtonText. UpdateSellPrices and
- * KeepMargin only matter when ApplyMarkup is false.
+ * KeepMargin only matter when ApplyMarkup is false. IsUpdateSellPricesAvailable and
+ * IsKeepMarginAvailable tell the dialog whether those two options count at the moment, and
+ * UpdateConfirmationMessage is the text the user is asked to confirm.
  */
 using System;
 using System.ComponentModel;
@@ -44,45 +46,15 @@
         private bool CanExecuteOKCommand { get { return true; } }
         public SimpleCommand<object, object> OKCommand { get; private set; }
         /// <summary>
-        /// Picks one of four prompts by testing the flags in order: ApplyMarkup first, then
-        /// UpdateSellPrices, then KeepMargin. For example, ApplyMarkup false, UpdateSellPrices true
-        /// and KeepMargin false give the "costs and selling price" prompt without the margin
-        /// clause. A No answer leaves the popup open and does nothing else.
+        /// Asks the user to confirm UpdateConfirmationMessage, the same text the dialog can show
+        /// beforehand. A No answer leaves the popup open and does nothing else.
         /// </summary>
         private void ExecuteOKCommand()
         {
             try
             {
-                if (ApplyMarkup)
-                {
-                    // Markup is shown rounded to two places with Math.Round's default
-                    // round-half-to-even rule on decimal, so 12.345 shows as 12.34 and 15.678 as
-                    // 15.68. Only the prompt text is rounded; the Markup property keeps its full
-                    // value.
-                    if (_messageBoxService.ShowYesNo(String.Format("Are you sure you wish to reprice ALL items (including any Buildups) to Average Cost + {0}%", Math.Round(Markup, 2).ToString()), CustomDialogIcons.Question) == CustomDialogResults.Yes)
-                        CloseActivePopUpCommand.Execute(true);
-                }
-                else
-                {
-                    if (UpdateSellPrices)
-                    {
-                        if (KeepMargin)
-                        {
-                            if (_messageBoxService.ShowYesNo("Are you sure you wish to update costs and selling price on ALL items, keeping the margin constant?", CustomDialogIcons.Question) == CustomDialogResults.Yes)
-                                CloseActivePopUpCommand.Execute(true);
-                        }
-                        else
-                        {
-                            if (_messageBoxService.ShowYesNo("Are you sure you wish to update costs and selling price on ALL items?", CustomDialogIcons.Question) == CustomDialogResults.Yes)
-                                CloseActivePopUpCommand.Execute(true);
-                        }
-                    }
-                    else
-                    {
-                        if (_messageBoxService.ShowYesNo("Are you sure you wish to update costs ALL items?", CustomDialogIcons.Question) == CustomDialogResults.Yes)
-                            CloseActivePopUpCommand.Execute(true);
-                    }
-                }
+                if (_messageBoxService.ShowYesNo(UpdateConfirmationMessage, CustomDialogIcons.Question) == CustomDialogResults.Yes)
+                    CloseActivePopUpCommand.Execute(true);
             }
             catch (Exception ex)
             {
@@ -122,6 +94,9 @@
                 OKButtonText = _applyMarkup ? "Apply" : "Update";
                                 
                 NotifyPropertyChanged(_applyMarkupEventArgs);
+                NotifyPropertyChanged(_isUpdateSellPricesAvailableEventArgs);
+                NotifyPropertyChanged(_isKeepMarginAvailableEventArgs);
+                NotifyPropertyChanged(_updateConfirmationMessageEventArgs);
             }
         }
 
@@ -142,8 +117,8 @@
         }
 
         /// <summary>
-        /// The markup percentage. ExecuteOKCommand reads it only when ApplyMarkup is true. No range
-        /// is enforced here, so zero or negative values reach the prompt as entered.
+        /// The markup percentage. UpdateConfirmationMessage reads it only when ApplyMarkup is true.
+        /// No range is enforced here, so zero or negative values reach the prompt as entered.
         /// </summary>
         private decimal _markup;
         public static readonly PropertyChangedEventArgs _markupEventArgs = InfObservableHelper.CreateArgs<CustomerUpdateCostsViewModel>(x => x.Markup);
@@ -157,6 +132,7 @@
 
                 _markup = value;
                 NotifyPropertyChanged(_markupEventArgs);
+                NotifyPropertyChanged(_updateConfirmationMessageEventArgs);
             }
         }
 
@@ -172,6 +148,8 @@
 
                 _updateSellPrices = value;
                 NotifyPropertyChanged(_updateSellPricesEventArgs);
+                NotifyPropertyChanged(_isKeepMarginAvailableEventArgs);
+                NotifyPropertyChanged(_updateConfirmationMessageEventArgs);
             }
         }
 
@@ -191,6 +169,54 @@
 
                 _keepMargin = value;
                 NotifyPropertyChanged(_keepMarginEventArgs);
+                NotifyPropertyChanged(_updateConfirmationMessageEventArgs);
+            }
+        }
+
+        public static readonly PropertyChangedEventArgs _isUpdateSellPricesAvailableEventArgs = InfObservableHelper.CreateArgs<CustomerUpdateCostsViewModel>(x => x.IsUpdateSellPricesAvailable);
+        /// <summary>
+        /// False while a markup is being applied, because UpdateSellPrices is ignored then. The
+        /// stored choice is kept, so it counts again once ApplyMarkup is switched off.
+        /// </summary>
+        public bool IsUpdateSellPricesAvailable
+        {
+            get { return !ApplyMarkup; }
+        }
+
+        public static readonly PropertyChangedEventArgs _isKeepMarginAvailableEventArgs = InfObservableHelper.CreateArgs<CustomerUpdateCostsViewModel>(x => x.IsKeepMarginAvailable);
+        /// <summary>
+        /// True only when selling prices are going to be updated, the one case in which KeepMargin
+        /// is consulted.
+        /// </summary>
+        public bool IsKeepMarginAvailable
+        {
+            get { return IsUpdateSellPricesAvailable && UpdateSellPrices; }
+        }
+
+        public static readonly PropertyChangedEventArgs _updateConfirmationMessageEventArgs = InfObservableHelper.CreateArgs<CustomerUpdateCostsViewModel>(x => x.UpdateConfirmationMessage);
+        /// <summary>
+        /// The question that matches the chosen options. It is calculated on each read, so every
+        /// setter it depends on has to raise its change notice.
+        /// </summary>
+        public string UpdateConfirmationMessage
+        {
+            get
+            {
+                if (ApplyMarkup)
+                {
+                    // Markup is shown rounded to two places with Math.Round's default
+                    // round-half-to-even rule on decimal, so 12.345 shows as 12.34 and 15.678 as
+                    // 15.68. Only this text is rounded; the Markup property keeps its full value.
+                    return String.Format("Are you sure you wish to reprice ALL items (including any Buildups) to Average Cost + {0}%", Math.Round(Markup, 2).ToString());
+                }
+
+                if (!UpdateSellPrices)
+                    return "Are you sure you wish to update costs ALL items?";
+
+                if (KeepMargin)
+                    return "Are you sure you wish to update costs and selling price on ALL items, keeping the margin constant?";
+
+                return "Are you sure you wish to update costs and selling price on ALL items?";
             }
         }
 
